The example tool can only print tab-separated text. Each row is joined with tabs from the raw values, and nothing is quoted. A value that holds a tab or a line break splits into extra columns or extra lines, and the output can no longer be read back reliably. Spreadsheet and other import tools usually expect CSV.

Users should be able to ask for CSV output with proper quoting by passing the format as an optional third argument. Leaving it out must give exactly today's tab-separated output. A wrong format should be refused the same way wrong arguments are.

Today Main accepts exactly two arguments, copies the setup file into place, runs one button's command and prints the DataView. The printing is two string.Join calls with "\t": one over the column names and one over each row's ItemArray. There is no escaping at all. The join only calls each value's text form, so a title containing a tab gains a column and a note containing a line break gains a row. Whoever reads the output cannot tell these apart from real columns and rows. Tab-separated text is good for eyeballing in a terminal. For anything that parses the result, a quoted format is what is missing.

I want an optional third argument, "tsv" or "csv". Without it the program behaves exactly as now. With "csv" the separator becomes a comma, and each field is quoted the usual way. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Fields that need no quoting are printed bare, so simple numeric and text columns look the same as in TSV apart from the separator.

The check belongs in the argument guard at the top, and it has to run before File.Copy. The copy overwrites the setup the library reads. A typo in the format should not replace the setup and then fail, so I validate it first. An unknown format exits with 2, like a wrong argument count or an unknown button, and prints "unknown format: " followed by the value, mirroring the existing "unknown button: " message. The usage line gains "[tsv|csv]", and the guard now accepts two or three arguments. One, or four and more, still gets the usage text and exit code 2.

I considered letting the format choose only the separator and skipping quoting. That would swap one ambiguity for a worse one, because commas turn up in ordinary text far more often than tabs. I also considered escaping tabs in TSV mode. But that would change today's default output, which the task says must stay as it is. So TSV remains the unquoted join, and CSV is the mode that is safe to parse.

For the field text I use value?.ToString() ?? "". This matches what string.Join already does with an object array: null becomes empty and everything else uses its own ToString. DBNull's ToString is the empty string, so database nulls still print as nothing. DateTime and numbers keep their current culture-dependent text, so TSV output is unchanged. In CSV mode a culture that uses a comma as the decimal separator would put a comma into a number. The quoting rule catches that, because any field holding a comma is quoted. Column names go through the same field function, since a column alias could in principle contain a comma or a quote.

The quoting lives in one small private static method next to Main. Both the header line and the row lines use it, with the separator picked once from the format. The "return 1" path for a null result is untouched, so a command that gives no rows still prints nothing in either format. Exit codes 0, 1 and 2 keep their meaning, and the header comment at the top of the file and the usage summary need to say that CSV is available.

Take two examples. Suppose a row's ItemArray is 3, Hey "Jude", and a date. With "Students" or "Songs" and no third argument, the line is 3, a tab, Hey "Jude", a tab and the date, both now and afterwards. With "csv" as the third argument, it becomes 3,"Hey ""Jude""",date. The middle field is quoted because it contains a double quote, and its quotes are doubled. Now suppose the value is a title like Rain, Night with no quotes. TSV prints it as is. CSV prints "Rain, Night" so that a parser keeps it as one field. If the third argument is "xml", the program prints "unknown format: xml", exits with 2, and leaves the setup file where the library reads it untouched.

A test should check several things. Two arguments give byte-identical output to before. "tsv" given explicitly gives the same output. "csv" quotes exactly the fields holding a comma, a quote, a carriage return or a line feed, and doubles inner quotes. DBNull comes out as an empty field in both formats. An unknown format exits with 2 before the copy happens. The Movies case is worth covering too, since it inserts a row on every run. Running it twice, once per format, should show one more row in the second output, with the same columns in the same order.

@@ -2,8 +2,10 @@
  * Runs from the command line what one of GenericTest's buttons runs. It copies the given setup
  * file over the file the library reads its setup from, runs the named button's types through
  * Database, and prints the rows it gets back as tab-separated text under a header of column names.
- * Exit code 2 means wrong arguments or an unknown button name, 1 means the command gave no rows,
- * and 0 means the rows were printed.
+ * An optional third argument, tsv or csv, picks the output format; csv quotes fields that hold a
+ * comma, a double quote or a line break, and tsv, the default, prints the values as they are.
+ * Exit code 2 means wrong arguments, an unknown button name or an unknown format, 1 means the
+ * command gave no rows, and 0 means the rows were printed.
  */
 using System;
 using System.Data;
@@ -20,18 +22,29 @@
 namespace GenericDataBaseAccess.Example
 {
     /// <summary>
-    /// dotnet run -- &lt;setup file&gt; &lt;Students|Cars|Countries|Movies|Songs&gt;
+    /// dotnet run -- &lt;setup file&gt; &lt;Students|Cars|Countries|Movies|Songs&gt; [tsv|csv]
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Exactly two arguments are needed: the setup file and the button name.
-            if (args.Length != 2)
+            // Two arguments are needed, the setup file and the button name, and a third may name
+            // the output format.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: <setup file> <Students|Cars|Countries|Movies|Songs>");
+                Console.Error.WriteLine("usage: <setup file> <Students|Cars|Countries|Movies|Songs> [tsv|csv]");
                 return 2;
             }
+
+            // The format is checked before the setup is copied, so a wrong format leaves the
+            // setup file as it was.
+            string format = args.Length == 3 ? args[2] : "tsv";
+            if (format != "tsv" && format != "csv")
+            {
+                Console.Error.WriteLine("unknown format: " + format);
+                return 2;
+            }
+            bool csv = format == "csv";
 
             // The copy overwrites any earlier setup and has to happen before Database is used,
             // because the library reads its setup from this place.
@@ -73,11 +86,28 @@
                 return 1;
 
             // The header lists the column names in table order, which is also the order of each
-            // row's ItemArray printed below.
-            Console.WriteLine(string.Join("\t", rows.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            // row's ItemArray printed below. Every field goes through Field for the chosen format.
+            string separator = csv ? "," : "\t";
+            Console.WriteLine(string.Join(separator, rows.Table.Columns.Cast<DataColumn>().Select(c => Field(c.ColumnName, csv))));
             foreach (DataRowView row in rows)
-                Console.WriteLine(string.Join("\t", row.Row.ItemArray));
+                Console.WriteLine(string.Join(separator, row.Row.ItemArray.Select(v => Field(v, csv))));
             return 0;
+        }
+
+        /// <summary>
+        /// Gives a value as one output field. Null and DBNull give an empty text, as string.Join
+        /// did before. In tsv format the text is left as it is; in csv format a text holding a
+        /// comma, a double quote or a line break is put in double quotes, with each double quote
+        /// inside doubled.
+        /// </summary>
+        private static string Field(object value, bool csv)
+        {
+            string text = value?.ToString() ?? "";
+            if (!csv)
+                return text;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
